Characters can only be looked up by the exact given name their object carries. The spawn code already builds a fuller identifier, the lower-cased given name joined to the lower-cased family name, but then discards it. As a result, two characters who share a given name cannot be told apart by lookup. There is a second problem: DestroyCharacters defers destruction, so lookups and load checks keep finding the doomed characters until the end of the frame. Characters should also be findable by their full name, in any letter case, or by given plus family name. Once cleared, they should be gone at once.

SpawnCharacter instantiates the prefab, reads its Character component and builds characterName: the given name in lower case, plus an underscore and the lower-cased family name when mFamilyName is not "". Nothing uses that string afterwards. The object is named after mGivenName and parented to the singleton's holder. GetCharacter runs transform.Find on that holder, so the only key that works is the exact, case-sensitive given name. The comment already admits that duplicate names give one arbitrary match. Another part of the program looks speakers up this way, through a display-name string passed to GetCharacter, so that path has to stay exactly as it is.

The second weakness is in DestroyCharacters. Its own comment explains that Destroy is deferred to the end of the frame and that GetCharacter can still find the children until then. CheckCharactersLoaded and PrintCharacterLoadErrors use GetComponentsInChildren on the holder, so they see the doomed characters too. The quest code probably checks loading and clears characters around the same time, so a stale character answering in that window is a real hazard.

For the lookup, I keep the object name as the given name. Changing it to the full name would break every existing caller that passes a given name. Instead, the manager keeps a dictionary from full name to Character, filled in SpawnCharacter with the key it already computes. I move the key construction into a private helper, BuildFullName, so spawning and lookup cannot drift apart. It keeps the original rule exactly: ToLower on the given name, and the suffix only when the family name differs from "". A null family name therefore throws as it did before, rather than silently changing meaning.

GetCharacter(string) still tries Find first. Every call that works today returns the same character. Only when Find misses does it fall back to the registry, with the argument lower-cased. I add an overload taking given and family name, which builds the key through the same helper. Users must call it by name, so it is the one new public entry point. Everything else added stays private.

Duplicates need a rule. transform.Find hands back one match, and I want the registry to be just as stable. A new spawn takes a full name only when no entry exists or the existing entry is Unity-null, meaning already destroyed. The first living character keeps the name, and a successor inherits it once the first is gone. Overwriting on every spawn would make the answer depend on spawn order in a way Find does not.

The registry can hold stale entries. A character may be destroyed by other code, which the Unity null comparison catches. It may also be taken out of the holder. FindByFullName therefore returns a character only when it is non-null and its transform's parent is still the holder. That keeps the registry consistent with the rule in the class summary, that lookup works only on the holder's direct children.

For DestroyCharacters I detach each child before destroying it. Detaching removes it from the holder immediately, so Find, GetComponentsInChildren and the parent check in FindByFullName all stop seeing it in the same frame. Detaching shrinks childCount, which breaks the current forward index loop. I loop while childCount is above zero and always take child 0, which keeps the original destruction order. I set the parent with transform.parent = null, in the same style SpawnCharacter uses. After the loop the dictionary is cleared, since nothing in it is alive any more.

An example: a character spawned with given name "Anna" and family name "Berg". Today GetCharacter("Anna") returns her, while GetCharacter("anna_berg") and GetCharacter("Anna_Berg") return null, because no child carries those names. With the new lines, GetCharacter("Anna") still returns her through Find. Both full-name spellings miss Find, get lower-cased to "anna_berg", and return her from the registry. GetCharacter("Anna", "Berg") does the same. A character with family name "" has just "anna" as its key, so GetCharacter("ANNA") now finds her where it found nothing before.

Second example: DestroyCharacters is called, and GetCharacter("Anna") runs in the same frame. Today it returns the doomed Anna, and CheckCharactersLoaded still inspects her. With the new lines she already sits at the scene root, so Find misses. The registry is empty, so the result is null, and CheckCharactersLoaded sees an empty holder and returns true, as the summary says an empty holder should. A caller would notice only that stale results disappear sooner.

Edge cases: a full-name string can also match some other child's object name. Find wins, just as it does today. Each manager instance gets its own dictionary because it is a field, but the static methods go through m_Singleton, matching how the holder is already reached. Objects parented to the holder without SpawnCharacter remain reachable by given name only. The new using for System.Collections.Generic is needed for the dictionary.

A test should pin down four things. Given-name lookups return the same objects as before. Full-name lookup is case-insensitive, and the two-argument overload agrees with it. With two spawns sharing a full name, the first one wins until it is destroyed. Immediately after DestroyCharacters, in the same frame, GetCharacter returns null and CheckCharactersLoaded returns true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
     public static CharacterManager m_Singleton;
 
     private GameObject m_characterHolder;
+    // Characters spawned through SpawnCharacter, keyed by their full lower-case name
+    // (given name, plus "_" and family name when there is one).
+    private Dictionary<string, Character> m_charactersByFullName = new Dictionary<string, Character>();
     public static bool mLoaded = false;
 
     // Use this for initialization
@@ -33,7 +37,9 @@
 
     /// <summary>
     /// The prefab must carry a Character component, and the singleton's Start must already have
-    /// run. The object is named by its given name, which is the name GetCharacter looks up.
+    /// run. The object is named by its given name, which is the name GetCharacter looks up first;
+    /// it can also be found by its full name, the lower-case given name plus "_" and the
+    /// lower-case family name when there is one.
     /// </summary>
     public static GameObject SpawnCharacter(GameObject characterPrefab, Vector3 position, Quaternion rotation)
     {
@@ -41,32 +47,75 @@
         Character character = newCharacter.GetComponent<Character>();
         GameManager.SetLayerRecursively(newCharacter, newCharacter.layer);
 
-        string characterName = character.mGivenName.ToLower();
-        if (character.mFamilyName != "")
-        {
-            characterName += "_" + character.mFamilyName.ToLower();
-        }
+        string characterName = BuildFullName(character.mGivenName, character.mFamilyName);
         newCharacter.name = character.mGivenName;
         newCharacter.transform.parent = m_Singleton.m_characterHolder.transform;
+
+        // The first living character keeps a full name; a later spawn with the same name only
+        // takes over once the earlier one has been destroyed.
+        Character existing;
+        if (!m_Singleton.m_charactersByFullName.TryGetValue(characterName, out existing) || existing == null)
+        {
+            m_Singleton.m_charactersByFullName[characterName] = character;
+        }
 
         return newCharacter;
     }
 
     public static Character GetCharacter(string name)
     {
-        // Searches direct children only; with duplicate names, one match is returned.
+        // Given names are searched among direct children first; with duplicate names, one match
+        // is returned. Otherwise the name is tried as a full name, in any letter case.
         Transform character = m_Singleton.m_characterHolder.transform.Find(name);
-        return character != null ? character.GetComponent<Character>() : null;
+        if (character != null)
+        {
+            return character.GetComponent<Character>();
+        }
+        return FindByFullName(name.ToLower());
+    }
+
+    /// <summary>
+    /// Looks a character up by given and family name, matched the same way SpawnCharacter
+    /// builds the full name. Pass "" as the family name for characters without one.
+    /// </summary>
+    public static Character GetCharacter(string givenName, string familyName)
+    {
+        return FindByFullName(BuildFullName(givenName, familyName));
+    }
+
+    private static Character FindByFullName(string fullName)
+    {
+        Character character;
+        if (!m_Singleton.m_charactersByFullName.TryGetValue(fullName, out character) || character == null)
+        {
+            return null;
+        }
+        // Characters taken out of the holder, for example by DestroyCharacters, no longer count.
+        return character.transform.parent == m_Singleton.m_characterHolder.transform ? character : null;
+    }
+
+    private static string BuildFullName(string givenName, string familyName)
+    {
+        string fullName = givenName.ToLower();
+        if (familyName != "")
+        {
+            fullName += "_" + familyName.ToLower();
+        }
+        return fullName;
     }
 
     public void DestroyCharacters()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays constant and every
-        // child is reached. GetCharacter can still find them until then.
-        for (int i = 0; i < m_characterHolder.transform.childCount; i++)
+        // Destroy is deferred to the end of the frame, so each child is first taken out of the
+        // holder; GetCharacter and the load checks stop seeing it at once. Detaching shrinks
+        // childCount, so the first child is taken each time until none is left.
+        while (m_characterHolder.transform.childCount > 0)
         {
-            Destroy(m_characterHolder.transform.GetChild(i).gameObject);
+            Transform child = m_characterHolder.transform.GetChild(0);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
+        m_charactersByFullName.Clear();
     }
 
     /// <summary>
